On TabPanel, the initially selected tab can only be given as a number. A page that builds its tabs conditionally has to work out the position itself, and the number silently points to a different tab as soon as another one is inserted ahead of it. Let callers select a tab by passing the tab itself, before or after it joins the panel, and have SelectedIndex follow it as the list changes, giving -1 while it is absent. Passing null clears the selection, and an index set later takes over. Callers should also be able to ask which tab is selected.

SelectedIndex is a plain auto-property today, so the panel remembers a number and nothing else. Tabs, on the other hand, is an ordinary mutable IList<Tab> that callers can insert into and remove from at any time. Nothing connects the two, so the stored number only means what the caller intended as long as the list keeps the shape it had when the number was chosen.

Take a panel with three tabs, general, address and payment, where the page sets SelectedIndex to 1 because it wants address. If later code calls Tabs.Insert(0, notice), address moves to position 2, but SelectedIndex still returns 1, which is now general. The wrong tab opens and no error points at the cause. With the new code the page calls SelectTab(address) instead: SelectedIndex reads 1 before the insertion and 2 after it.

The cause is that the position is fixed when it is assigned, while the caller is really thinking of a particular tab. So I keep the tab itself in _selectedTab and work out its position only when SelectedIndex is read. _GetSelectedIndex returns _selectedIndex when no tab is tracked, and otherwise looks the tracked tab up with IndexOf. Whatever reads the property to render the panel then gets a number that fits the list at that moment.

A simpler version of SelectTab would call Tabs.IndexOf once and store the result in SelectedIndex. That saves the caller some counting but keeps the actual weakness, because a later insertion makes the stored number stale again. It would also force callers to add the tab before selecting it. Looking the tab up on read removes both problems, and a linear search over a handful of tabs costs next to nothing.

The remarks on SelectedIndex also recommend setting IsSelected on the Tab. I leave that advice alone, since it describes the tab's own property, and the panel still needs a correct SelectedIndex in its own right. Having the panel write IsSelected on each tab would mix two sources of selection, and how they are reconciled is probably decided by the client script. I therefore keep the new state entirely inside the panel.

I make the two additions methods rather than a settable SelectedTab property. Public properties of a control like this are probably written out as client options, and a property holding a whole Tab could then end up in the rendered output under a name the client does not expect. SelectTab and GetSelectedTab avoid that risk. SelectedIndex keeps its name, type and DefaultValue(-1), and code that only ever assigns an index reads back exactly the number it assigned, including one that is out of range.

Mixing both ways of selecting needs a clear rule, and the least surprising one is that the last call wins. The SelectedIndex setter therefore clears _selectedTab before it stores the value; without that, an index set after SelectTab would be ignored. In the other direction, SelectTab resets _selectedIndex to -1 before it stores the tab. That makes SelectTab(null) a real way to clear the selection: after SelectedIndex = 2 and then SelectTab(null), the property reads -1 and the old 2 does not come back.

A tracked tab may also be missing from the list, either because it has not been added yet or because it has been removed. IndexOf returns -1 in that case, which already means that no tab is selected, so no special value is needed. If the tab joins the list later, its real position appears without another call. When _tabs is still null, _GetSelectedIndex returns -1 directly, so reading the index does not create the list. IndexOf relies on the equality of Tab, which is probably reference equality; I still have to check that Tab does not override Equals.

GetSelectedTab answers the opposite question in terms of SelectedIndex, so it follows the same rules whichever way the selection was made. It checks both bounds before it indexes into Tabs, because the setter has never validated its value. With three tabs and SelectedIndex set to 7, it returns null instead of throwing, while SelectedIndex itself still reports 7. For -1 the first comparison fails and Tabs is not read at all. I also add remarks to SelectedIndex and Tabs, since the getter can now return something other than the last number assigned.

Tests should pin the insertion case, with the index moving from 1 to 2, and the removal case, where it becomes -1. They should also select a tab before adding it and check that its position appears once it is in the list. Two more cover the precedence rule: SelectTab followed by an explicit index, and an index followed by SelectTab(null). A last one should confirm that GetSelectedTab returns null both for -1 and for an index past the end.

@@ -16,6 +16,16 @@
         /// Created lazily on first read of Tabs, so an unused panel allocates no list.
         /// </summary>
         private IList<Tab> _tabs;
+
+        /// <summary>
+        /// Index set through SelectedIndex; used only while _selectedTab is null.
+        /// </summary>
+        private int _selectedIndex;
+
+        /// <summary>
+        /// Tab chosen through SelectTab; its position is looked up on every read of SelectedIndex.
+        /// </summary>
+        private Tab _selectedTab;
 
         /// <summary>
         /// Client module prefix; the nav module hosts this control's client script.
@@ -78,17 +88,58 @@
         /// When you want to change the selected tab, set the <see cref="P:C1.Web.Mvc.Tab.IsSelected"/>
         /// property of the <see cref="Tab"/> is a good way.
         /// The default sets the value is -1 which means the panel set all tabs to unselected.
+        /// After a call to <see cref="SelectTab"/>, this is the current position of that tab in <see cref="Tabs"/>,
+        /// or -1 while the tab is not in the list. Setting an index replaces the tab chosen that way.
         /// </remarks>
         [DefaultValue(-1)]
-        public int SelectedIndex { get; set; }
+        public int SelectedIndex
+        {
+            get { return _GetSelectedIndex(); }
+            set
+            {
+                // The last choice wins, so an explicit index drops the tracked tab.
+                _selectedTab = null;
+                _selectedIndex = value;
+            }
+        }
 
         /// <summary>
         /// Gets the <see cref="Tab"/> in this <see cref="TabPanel"/> control.
         /// </summary>
+        /// <remarks>
+        /// Inserting or removing tabs does not adjust an index set through <see cref="SelectedIndex"/>.
+        /// Use <see cref="SelectTab"/> to keep a certain tab selected while the list changes.
+        /// </remarks>
         public IList<Tab> Tabs
         {
             // Never returns null; callers may add tabs straight away.
             get { return _GetTabs(); }
+        }
+
+        /// <summary>
+        /// Selects the specified <see cref="Tab"/> and keeps it selected when its position in <see cref="Tabs"/> changes.
+        /// </summary>
+        /// <param name="tab">
+        /// The tab to select. It may be added to <see cref="Tabs"/> later. Null clears the selection.
+        /// </param>
+        public void SelectTab(Tab tab)
+        {
+            // Reset the index too, so that an earlier one does not come back when tab is null.
+            _selectedIndex = -1;
+            _selectedTab = tab;
+        }
+
+        /// <summary>
+        /// Gets the <see cref="Tab"/> that <see cref="SelectedIndex"/> currently refers to.
+        /// </summary>
+        /// <returns>
+        /// The selected tab, or null if the index does not refer to a tab in <see cref="Tabs"/>.
+        /// </returns>
+        public Tab GetSelectedTab()
+        {
+            var index = SelectedIndex;
+            // An index set directly may lie outside the list.
+            return index >= 0 && index < Tabs.Count ? Tabs[index] : null;
         }
 
         #region Client Side Event
@@ -108,6 +159,17 @@
             // Lazy creation; the same list instance is returned on every later call.
             return _tabs ?? (_tabs = new List<Tab>());
         }
+
+        private int _GetSelectedIndex()
+        {
+            if (_selectedTab == null)
+            {
+                return _selectedIndex;
+            }
+
+            // IndexOf gives -1 for a tab that is not in the list, which means no selection.
+            return _tabs == null ? -1 : _tabs.IndexOf(_selectedTab);
+        }
         #endregion
     }
 }
